When two UnknownId controllers wrap the same real controller, only the one that requested trouble codes last receives them. The earlier caller goes silent without notice, and when either one stops, the other loses its codes as well. Every caller that has asked for trouble codes should get them, reported against its own controller, for all three kinds of event, until that caller stops. One caller stopping must not end delivery for the others, and the underlying service should be told to stop only once nobody is left. A single caller should notice no difference.

The mapping from real to wrapped controllers is a dictionary with one value per key, and its own comment says it holds one wrapper per real controller. Adding a mapping goes through the indexer, which replaces whatever was there, so the latest wrapper wins. Each of the three event handlers looks up that single value and raises its event once with it. Nothing tells the earlier caller that it has been replaced; its codes simply stop arriving.

Stopping has the matching flaw. The removal looks only at the real controller and deletes the whole entry without asking whose mapping it is. After that the stop is passed to the underlying service unconditionally. So a caller that has already been replaced can still cut off the one that replaced it, both here and probably in the service that does the polling.

Take a real controller R wrapped by A and B, where A requests first and B second. Today the dictionary goes from R to A and then from R to B, and a code reported for R is raised once, with B. If A now stops, the entry for R disappears, later codes for R are dropped, and the service is told to stop although B never asked for that. With the new lines R leads to a list holding A and B, and the same report is raised first with A and then with B. When A stops, the list is just B and no stop is forwarded; when B stops, the entry goes and the stop is forwarded once.

I keep the dictionary and its key and change only the value to a list. The handlers already start from the real controller, so that direction is the one they need. Turning it round, from wrapper to real controller, would store several callers naturally, but every incoming event would then have to search all the values. A list also keeps callers in the order they first asked, which makes delivery order predictable.

Two details of the list matter. A caller may request twice, perhaps to change the rate, and today that leaves one mapping which one stop removes. I therefore add a caller only if it is absent, so A requesting twice still gives a list of one, each code is raised once for A, and a single stop empties it. The entry is also deleted as soon as its list is empty, which means the presence of the key alone answers whether anyone still wants codes, and the stop path can rely on that.

The handlers need care because a subscriber may well stop its request from inside the event. With one stored value that is harmless, but removing from a list while it is being walked throws in .NET. Each handler therefore goes through an array copy. The consequence is that a caller removed by another subscriber halfway through a report can still receive that one report, which I accept as better than an exception.

Holding back the stop rests on an assumption I want to check: that the underlying services treat a stop as ending the controller's polling, not as releasing one of several counted requests. If one of them counts per controller, withholding A's stop would leave its count one too high. The count kept here is per service and is still lowered on each stop, so the handlers' attachment should not be affected. A caller that never requested but calls stop also no longer removes someone else's mapping; its stop is withheld if others remain and forwarded otherwise.

A test should use a fake underlying service and two wrappers of one controller, and check that all three events arrive once for each wrapper. It should then stop the first, check that the second still receives codes and that the fake has seen no stop, and stop the second and expect exactly one. Separate cases should cover a repeated request from one wrapper and a subscriber that stops inside its handler.

@@ -6,7 +6,8 @@
  * service is used, and forwards the request with the wrapped controller. Incoming events are
  * mapped back and re-raised against the caller's controller, and codes for unmapped controllers
  * are dropped. Stopping reverses these steps and detaches handlers once the service's shared
- * request count reaches zero.
+ * request count reaches zero. The stop itself is forwarded only when no other caller is still
+ * mapped to the same real controller.
  */
 using System.Collections.Generic;
 using PRIVIVAN.AlbeRix.Controllers;
@@ -24,10 +25,10 @@
         /// </summary>
         private Dictionary<ITroubleCodeService, int> _requestCount = new Dictionary<ITroubleCodeService, int>();
         /// <summary>
-        /// Keyed by the controller the underlying service reports on, valued with the controller
-        /// the caller passed in; holds one wrapper per real controller.
-        /// </summary>
-        private Dictionary<IController, IController> _realToUnknownController = new Dictionary<IController, IController>();
+        /// Keyed by the controller the underlying service reports on, valued with every controller
+        /// callers passed in for it; an entry exists only while at least one caller remains.
+        /// </summary>
+        private Dictionary<IController, List<IController>> _realToUnknownController = new Dictionary<IController, List<IController>>();
         public event TroubleCodesReceivedDelegate TroubleCodeReceived;
         public event TroubleCodesReceivedDelegate ActiveTroubleCodeReceived;
         public event TroubleCodesReceivedDelegate NonActiveTroubleCodeReceived;
@@ -65,7 +66,7 @@
         {
             ITroubleCodeService controllerService = GetControllerService(controller);
             // The mapping goes before the stop request, so codes the underlying service raises for
-            // this controller after this point are not forwarded.
+            // this controller after this point are not forwarded to this caller.
             RemoveControllerMapping(controller);
             // DecReqCount returns -1 for a service with no entry, which is not zero, so handlers
             // are left alone when stops outnumber requests.
@@ -80,7 +81,11 @@
             {
                 actualController = controller;
             }
-            controllerService.StopRequestingTroubleCodes(actualController);
+            // A remaining entry means another caller still wants codes from the same controller.
+            if (!_realToUnknownController.ContainsKey(actualController))
+            {
+                controllerService.StopRequestingTroubleCodes(actualController);
+            }
         }
 
         public bool ClearAllCodes(IController controller)
@@ -89,14 +94,18 @@
         }
 
         /// <summary>
-        /// Swaps the reported real controller for the caller's controller before re-raising; the
+        /// Re-raises the codes once for every caller mapped to the reported real controller, going
+        /// through a copy because a subscriber may stop its request from inside the event; the
         /// two handlers below do the same for active and non-active codes.
         /// </summary>
         private void Service_TroubleCodeReceived(IController controller, IList<TroubleCode> troubleCode)
         {
             if (_realToUnknownController.ContainsKey(controller))
             {
-                TroubleCodeReceived?.Invoke(_realToUnknownController[controller], troubleCode);
+                foreach (IController caller in _realToUnknownController[controller].ToArray())
+                {
+                    TroubleCodeReceived?.Invoke(caller, troubleCode);
+                }
             }
            
         }
@@ -105,7 +114,10 @@
         {
             if (_realToUnknownController.ContainsKey(controller))
             {
-                NonActiveTroubleCodeReceived?.Invoke(_realToUnknownController[controller], troubleCode);
+                foreach (IController caller in _realToUnknownController[controller].ToArray())
+                {
+                    NonActiveTroubleCodeReceived?.Invoke(caller, troubleCode);
+                }
             }
           
         }
@@ -114,7 +126,10 @@
         {
             if (_realToUnknownController.ContainsKey(controller))
             {
-                ActiveTroubleCodeReceived?.Invoke(_realToUnknownController[controller], troubleCode);
+                foreach (IController caller in _realToUnknownController[controller].ToArray())
+                {
+                    ActiveTroubleCodeReceived?.Invoke(caller, troubleCode);
+                }
             }
 
         }
@@ -183,9 +198,15 @@
             {
                 realController = controller;
             }
-            // The indexer overwrites any earlier wrapper for the same real controller, so events
-            // go only to the latest one mapped.
-            _realToUnknownController[realController] = controller;
+            if (!_realToUnknownController.ContainsKey(realController))
+            {
+                _realToUnknownController.Add(realController, new List<IController>());
+            }
+            // A caller that requests again is kept once, so it does not get every code twice.
+            if (!_realToUnknownController[realController].Contains(controller))
+            {
+                _realToUnknownController[realController].Add(controller);
+            }
         }
 
         private void RemoveControllerMapping(IController controller)
@@ -197,7 +218,11 @@
             }
             if (_realToUnknownController.ContainsKey(realController))
             {
-                _realToUnknownController.Remove(realController);
+                _realToUnknownController[realController].Remove(controller);
+                if (_realToUnknownController[realController].Count == 0)
+                {
+                    _realToUnknownController.Remove(realController);
+                }
             }
         }
 
